Each zombie's per-skin and per-trap behaviour is spread through long, repeated switch and if/else blocks. The three lethal tags ("blade", "dart", "menusaw") each carry an identical copy of the death sequence. The skin choice and the death-sound choice are two separate switches that must agree on the same four indices. Adding a trap type or a skin, or tweaking the death effect, means editing several copies and keeping them in step. Rewrite this handling so each skin and each lethal tag is described once. What players see and hear must stay exactly as it is now.

The zombie script makes two kinds of choice. In Start it picks a skin index with Random.Range(0, 4) and maps it to one of four Spine skin names through a switch. In OnCollisionEnter2D it checks the other object's tag against "blade", "dart" and "menusaw" in an if/else chain. Each branch guards on isDead and then runs the same six-step death sequence: set isDead, play "die 2" without looping, set timeScale to 2, disable the PolygonCollider2D, enable the first BoxCollider2D, and activate blood. After that it calls playDeadSound. The "menusaw" branch also calls Invoke("playGame", 0.5f) before the sound. playDeadSound is a third switch that maps skins 0 and 1 to the first AudioSource and skins 2 and 3 to the second.

The problem is structural rather than behavioural. The death sequence exists three times, word for word. A change to it, such as another animation name, a different speed or an extra effect, has to be made in three places, and missing one would make a single trap type kill zombies differently from the others with no sign of it. The skin switch and the sound switch also have to agree on what index 2 means. Nothing in the code ties them together except the comment on the Random.Range line. The literal 4 in that call is a third copy of the same fact.

I want each of these facts written down once. Skin names become a static readonly string array in the current order: "da xam", "da xanh", "toc do", "toc vang". The per-skin AudioSource index becomes a parallel int array, { 0, 0, 1, 1 }, which is exactly what playDeadSound's switch does now. The lethal tags become a third array: "blade", "dart", "menusaw". The upper bound of Random.Range becomes zombieSkins.Length. That is still 4, so the distribution of skins is unchanged. The integer overload still excludes the maximum, so the index still runs from 0 to 3 and indexes both tables safely.

The death sequence moves into one private method, die. It does exactly the six steps each branch does today, in the same order, using the same gameObject.GetComponent and GetComponents<BoxCollider2D>()[0] calls. I keep those lookups as they are. The animation field set in Start could stand in for them, but that field is only assigned in Start, and the collision path does not rely on it today. I see no reason to start doing so in a restructuring that is meant to change nothing observable.

OnCollisionEnter2D then reads the tag once. It returns early if the zombie is already dead or if System.Array.IndexOf(lethalTags, hitTag) is negative. Otherwise it calls die. If the tag is "menusaw" it schedules playGame through Invoke after half a second, and finally it calls playDeadSound. The order matches the old menusaw branch: blood is shown inside die, then Invoke, then the sound. The other two tags simply skip the Invoke, as their branches do now. The comment that warns about Invoke looking playGame up by name moves with the Invoke call. It stays true, so nothing else about it needs mending.

I considered keeping the if/else chain and only pulling the shared body out into die. That would remove most of the duplication. It would still leave the list of lethal tags spread through control flow, though, and the extra behaviour for "menusaw" would still be one branch among three that look alike. A tag table plus one explicit check for the only tag that differs says directly what is special and what is not. Adding a new lethal trap then becomes a one-word change to lethalTags.

I also considered a dictionary keyed by tag, holding a flag for whether the kill returns to the map. With one special tag that is heavier than it is worth, and it would pull in System.Collections.Generic for no real gain. Array.IndexOf over three strings is trivial. I write it as System.Array because the file has no using System, and adding one would bring System.Random into scope alongside UnityEngine.Random and make the existing Random.Range call ambiguous.

I keep the tag comparison as ==, as the file already does, rather than switching to CompareTag. CompareTag reports an error when the tag does not exist in the project, while == on an arbitrary tag does not. Since the aim is for nothing observable to change, that difference counts against it.

The first example is a zombie that rolled skin 2 and is hit by an object tagged "dart". Today the second branch runs: "die 2" at timeScale 2, colliders swapped, blood shown, and case 2 of playDeadSound plays GetComponents<AudioSource>()[1]. Under the new code IndexOf returns 1, which is not negative, so die runs the same steps. "dart" is not "menusaw", so no scene load is scheduled. deathSoundSources[2] is 1, so the same second AudioSource plays. Start would have set the same skin too, because zombieSkins[2] is "toc do", just as case 2 of the old switch did.

The second example is a collision with an object tagged "movingpad", or untagged. Today none of the three branches match and nothing happens. Under the new code IndexOf returns -1 and the method returns at once, so again nothing happens. A second lethal hit on a zombie that is already dead also returns early because isDead is true. Today each branch checks isDead and does nothing in that case, so a zombie still reacts only to its first tagged hit. The doc comment on isDead therefore stays accurate.

There is one edge worth checking: playDeadSound running before Start has assigned a skin. In that case randomZombieSkin is still its default of 0. The old switch would take case 0 and play source 0. The new lookup reads deathSoundSources[0], which is also 0, so the result matches. An index outside 0 to 3 cannot occur, because the only assignment comes from Random.Range over the table length. The old code would have silently skipped such an index, while the new code would throw. The tables and the range now share one length, so that case cannot arise.

Nothing outside this script should need to change. The public fields zombieDie, blood and isDead keep their names and types. playGame keeps its name, which matters because Invoke finds it by string. The Unity message methods keep their signatures. The game tests drive zombies with blade and dart hits, count kills across several zombies, and check parenting under a moving pad. All of these follow the same paths as before. OnTriggerStay2D and Update are left alone because they have nothing to do with skins or deaths.

A test for this should pin down the equivalence. For each of "blade", "dart" and "menusaw", a hit should leave isDead true, the polygon collider disabled, the first box collider enabled and blood active. Only "menusaw" should lead to MapScene loading after the delay. A second hit of any lethal tag should change nothing further. An untagged or "movingpad" collision should leave the zombie alive.

@@ -23,99 +23,49 @@
     public bool isDead;
     int randomZombieSkin;
 
+    // Spine skin names, indexed by randomZombieSkin.
+    static readonly string[] zombieSkins = { "da xam", "da xanh", "toc do", "toc vang" };
+
+    // Which AudioSource plays the death sound for each skin, in the same order as zombieSkins.
+    static readonly int[] deathSoundSources = { 0, 0, 1, 1 };
+
+    // Tags that kill the zombie on first contact. Only "menusaw" also returns to MapScene.
+    static readonly string[] lethalTags = { "blade", "dart", "menusaw" };
+
     SkeletonAnimation animation;
     void Start()
     {
         isDead = false;
-        // The value is 0 to 3, since the integer overload excludes the maximum. It also picks the
-        // death sound in playDeadSound.
-        randomZombieSkin = Random.Range(0, 4);
+        // The value is 0 to 3, since the integer overload excludes the maximum. It indexes both
+        // zombieSkins and deathSoundSources.
+        randomZombieSkin = Random.Range(0, zombieSkins.Length);
         animation = GetComponent<SkeletonAnimation>();
-        switch (randomZombieSkin)
-        {
-            case 0:
-                animation.skeleton.SetSkin("da xam");
-                break;
-            case 1:
-                animation.skeleton.SetSkin("da xanh");
-                break;
-            case 2:
-                animation.skeleton.SetSkin("toc do");
-                break;
-            case 3:
-                animation.skeleton.SetSkin("toc vang");
-                break;
-        }
+        animation.skeleton.SetSkin(zombieSkins[randomZombieSkin]);
         animation.skeleton.SetSlotsToSetupPose();
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if (coll.gameObject.tag == "blade")
+        string hitTag = coll.gameObject.tag;
+        if (isDead || System.Array.IndexOf(lethalTags, hitTag) < 0)
         {
-            if (!isDead)
-            {
-                isDead = true;
-                gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "die 2", false);
-                gameObject.GetComponent<SkeletonAnimation>().timeScale = 2;
-                gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-                // Requires at least one BoxCollider2D. Only the first one is enabled, taking over
-                // from the disabled polygon shape.
-                gameObject.GetComponents<BoxCollider2D>()[0].enabled = true;
-                blood.SetActive(true);
-                playDeadSound();
-            }
+            return;
         }
-        else if (coll.gameObject.tag == "dart")
+        die();
+        if (hitTag == "menusaw")
         {
-            if (!isDead)
-            {
-                isDead = true;
-                gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "die 2", false);
-                gameObject.GetComponent<SkeletonAnimation>().timeScale = 2;
-                gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-                gameObject.GetComponents<BoxCollider2D>()[0].enabled = true;
-                blood.SetActive(true);
-                playDeadSound();
-            }
+            // Invoke finds the method by name, so renaming playGame would silently stop the
+            // scene change.
+            Invoke("playGame", 0.5f);
         }
-        else if(coll.gameObject.tag == "menusaw")
-        {
-            if (!isDead)
-            {
-                isDead = true;
-                gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "die 2", false);
-                gameObject.GetComponent<SkeletonAnimation>().timeScale = 2;
-                gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-                gameObject.GetComponents<BoxCollider2D>()[0].enabled = true;
-                blood.SetActive(true);
-                // Invoke finds the method by name, so renaming playGame would silently stop the
-                // scene change.
-                Invoke("playGame", 0.5f);
-                playDeadSound();
-            }
-        }
+        playDeadSound();
     }
 
     void playDeadSound()
     {
-        // Skins 0 and 1 use the first AudioSource and skins 2 and 3 use the second, so the object
-        // needs at least two.
-        switch (randomZombieSkin)
-        {
-            case 0:
-                GetComponents<AudioSource>()[0].Play();
-                break;
-            case 1:
-                GetComponents<AudioSource>()[0].Play();
-                break;
-            case 2:
-                GetComponents<AudioSource>()[1].Play();
-                break;
-            case 3:
-                GetComponents<AudioSource>()[1].Play();
-                break;
-        }
+        // Skins 0 and 1 use the first AudioSource and skins 2 and 3 use the second, as listed in
+        // deathSoundSources, so the object needs at least two.
+        GetComponents<AudioSource>()[deathSoundSources[randomZombieSkin]].Play();
     }
 
     /// <summary>
@@ -137,6 +87,18 @@
 
     }
 
+    void die()
+    {
+        isDead = true;
+        gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "die 2", false);
+        gameObject.GetComponent<SkeletonAnimation>().timeScale = 2;
+        gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+        // Requires at least one BoxCollider2D. Only the first one is enabled, taking over
+        // from the disabled polygon shape.
+        gameObject.GetComponents<BoxCollider2D>()[0].enabled = true;
+        blood.SetActive(true);
+    }
+
     void playGame()
     {
         SceneManager.LoadScene("MapScene");
